A project's correction settings are meant to be shown as text: there is a switch to draw the settings over each output image, and the same information would help in reports. The settings object holds every correction switch, but it cannot describe them. Anything that wants to show them has to check each flag and format each number itself. That copies knowledge of the switches into several places, and the copies can fall out of step when a switch is added. The project settings should produce one short, readable, culture-independent line that says which corrections are in effect.

Setup is a plain bag of auto-properties. It holds the folders and file types, the output options, the correction switches (UseNonlinear, UseShift, UseClipFeather with its ClipFeatherFactor, FavorBrighter, UseLut, and UseSubRect with SubRectF) and the histogram display flags. The only behaviour beyond storage is the derived OverlayInfo property, which is true when OverlayDateTime or OverlaySettings is set, and a memberwise Clone. When OverlaySettings is on, the output is meant to carry a description of the settings. The class that owns those settings has no way to produce that description, so the formatting has to live somewhere else.

The settings object is the right home for it. It knows every switch. When someone adds a new correction flag, the describing code sits next to it. Putting the formatting in the form or in the preview code would tie a UI class to the set of correction switches. A separate formatter class would do the same, for little gain. So I want a public method on Setup that returns one line of text.

I am adding a method rather than a read-only string property on purpose. The header comment says the class is stored inside the project file, and every stored member is a read/write property. A method adds no field and no property. Whatever serializer writes the project file sees exactly what it sees today, so the stored format is untouched. The method needs a small private static helper that joins items with ", ". That also adds nothing to the stored state. The header comment needs one sentence saying that only the stored members are read/write properties and that the class can describe its corrections. Without that sentence, the comment's "every member" wording would be misleading.

The line contains the following. It always starts with either "linear" or "nonlinear", depending on UseNonlinear. The constructor comment treats linear correction as the baseline that works through the lookup table, so the basic mode is always stated. Because of that the result is never empty, and a caller never gets a blank overlay line. After that come "shift" if UseShift is set, "clip feather" with the factor if UseClipFeather is set, "favor brighter", "LUT", and finally the analysis area if UseSubRect is set. Switches that are off are left out, which keeps the overlay short. The order is fixed in the method, so the output is stable.

Numbers are formatted with CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would write "clip feather 95,5" and also mix that comma with the comma separators between items. ClipFeatherFactor uses the format "0.##": 95 shows as "95" and 95.5 as "95.5". SubRectF is stored in fractions of the image, so the area is shown in percent with no decimals. Readers understand "10%" more easily than "0.1". The format is "area {0:0}%,{1:0}% {2:0}%x{3:0}%", giving the left, top, width and height times 100. This needs new imports for System.Globalization and System.Text.

Here is a worked example. A freshly constructed Setup has UseLut true and every other correction switch false. It gives "linear, LUT". Suppose UseNonlinear and UseClipFeather are set, ClipFeatherFactor stays at its default of 95, and UseSubRect is on with SubRectF of X 0.1, Y 0.2, width 0.5, height 0.5. Then the result is "nonlinear, clip feather 95, LUT, area 10%,20% 50%x50%". Under the present code neither example produces any text, because the class has nothing to format with.

Edge cases are limited. SubRectF is only mentioned when UseSubRect is set, so a leftover rectangle from an earlier session does not show up when it is not in use. A negative or odd ClipFeatherFactor is printed as it stands, because the description should report the setting, not judge it. Clone stays a memberwise copy, and a clone describes itself the same way as the original. None of the existing properties, defaults or the OverlayInfo getter change, so every current caller compiles and behaves as before. Wiring the overlay drawing to use the new line is a separate step in the code that draws it.

A test should pin down a few things. The default Setup must give "linear, LUT". Every switch set must give all items in that fixed order. A fractional ClipFeatherFactor must be formatted the same under a culture that uses a decimal comma. SubRectF must be omitted while UseSubRect is false, even if the rectangle is non-empty.

@@ -1,10 +1,13 @@
 /*
  * The settings of one project: input and output folders and file types, output options, the
  * correction switches and the histogram display choices. It is stored inside the project file, so
- * every member is a public read/write property.
+ * every stored member is a public read/write property. It can also describe its correction
+ * switches as one line of text, for the settings overlay and for reports.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Project
 {
@@ -65,9 +68,49 @@
             UseLut = true;
         }
 
+        /// <summary>
+        /// One line naming the corrections in effect, e.g. "nonlinear, clip feather 95, LUT".
+        /// The basic mode (linear or nonlinear) is always named; switches that are off are left
+        /// out. Numbers use the invariant culture so the text does not depend on the machine.
+        /// </summary>
+        public string DescribeCorrection()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendItem(text, UseNonlinear ? "nonlinear" : "linear");
+            if (UseShift) {
+                AppendItem(text, "shift");
+            }
+            if (UseClipFeather) {
+                AppendItem(text, string.Format(CultureInfo.InvariantCulture,
+                    "clip feather {0:0.##}", ClipFeatherFactor));
+            }
+            if (FavorBrighter) {
+                AppendItem(text, "favor brighter");
+            }
+            if (UseLut) {
+                AppendItem(text, "LUT");
+            }
+            if (UseSubRect) {
+                // SubRectF is in fractions of the image; show it in percent.
+                AppendItem(text, string.Format(CultureInfo.InvariantCulture,
+                    "area {0:0}%,{1:0}% {2:0}%x{3:0}%",
+                    SubRectF.X * 100, SubRectF.Y * 100,
+                    SubRectF.Width * 100, SubRectF.Height * 100));
+            }
+            return text.ToString();
+        }
+
         public object Clone()
         {
             return this.MemberwiseClone();
         }
+
+        private static void AppendItem(StringBuilder text, string item)
+        {
+            if (text.Length > 0) {
+                text.Append(", ");
+            }
+            text.Append(item);
+        }
     }
 }
